The speed pads only tell the player which way they push through their colour. All chevrons grow to the same fixed size and glow at one constant brightness. Nothing on the pad shows a boost running forward or a slowdown pushing back. The update loop already works out a repeating time value for this, but nothing uses it. Add a pulse that travels along the chevrons: in the direction of travel on a boost pad, against it on a slowdown pad. It should grow in and shrink away with the pad, and its strength should be tunable per pad.

Right now the chevron loop in `Update` gives every chevron the same scale, `quavevan.Berp01(sc) * 1.15f`. The tint is written only once, in `set_color`, as `UP * 3.5f` or `DOWN * 3.5f`, and stays fixed after that. While the pad is visible its chevrons are three identical, motionless shapes that differ only in colour between boost and slowdown. Just above the loop, `TT2 = Mathf.Repeat(Time.time * 0.75f, 1)` is computed every frame and never read. That looks like the start of a chevron animation that was never finished, and it is the natural hook for this feature.

I want a crest that runs across the chevrons once per cycle of that repeating value. At its crest a chevron swells a little above the 1.15 base scale and glows brighter than the 3.5 base multiplier. On a boost pad the crest runs towards larger x. The hero is past the pad when its x exceeds the pad's x, so larger x is the direction of travel. On a slowdown pad the crest runs the other way, which makes the pad read as pushing back against the rider.

The first real obstacle is the material handling. `set_color` reassigns the single field `Mat` for each chevron in turn, so after the loop only the last chevron's material is remembered. A per-frame tint needs every chevron's material. I am replacing `Mat` with an array `chevron_mats` that has one entry per chevron. `Mat` is private and only `set_color` uses it, so no other code depends on it. I also keep `base_tint` as a field, so `Update` can multiply the same UP or DOWN colour the pad was given instead of deciding again from `speed_down` every frame.

The second obstacle is direction. The chevrons are three children created in index order, but I would rather not assume index 0 sits at the smallest x. I rank the chevrons by world x once, when the materials are cached, and keep the result in `chevron_rank`. Ties fall back to index order, so chevrons that share an x still get distinct ranks. Translation does not change relative x order, so it does not matter whether the pool moves the pad before or after `set_color`. Only a rotated pad would be ranked wrongly, and pads are probably never rotated about the vertical axis.

Both caches, plus `base_tint`, are filled by one helper, `cache_materials`. `set_color` calls it and then writes the resting tint, `base_tint * BASE_GLOW`, and zero scale to every chevron, just as the old loop did. `BASE_GLOW` is a new constant equal to 3.5. It replaces the two literal `3.5f` factors and takes over the old comment about why the tint is multiplied. `Update` also calls the helper lazily when `chevron_mats` is null or its length differs from `CHS`. Without that, a pad that had not yet gone through `set_color` would index a null array.

Lazy caching means such a pad now gets its UP or DOWN tint from the first frame instead of the material's default. The pool always calls `set_color` when it hands out a pad, so the difference probably never shows.

The pulse itself is `chevron_pulse(t, i)`. The chevron's slot is its rank on a boost, or `n - 1 - rank` on a slowdown. Its phase is `Mathf.Repeat(t - slot / n, 1)`. For phases below `pulse_width` the strength is `Mathf.Sin(phase / pulse_width * Mathf.PI)`, which rises from 0 to 1 and falls back to 0. Above that the strength is exactly 0. Subtracting `slot / n` makes each slot's crest arrive a third of a cycle after the previous one with three chevrons, so the crest walks across the pad.

A plain sine over the whole cycle would keep every chevron moving all the time, and the moving crest would be lost. The windowed sine keeps most chevrons at rest and makes the travel obvious. A `pulse_width` of zero or below puts every phase outside the window, and the helper returns 0 early in that case, which simply switches the effect off.

I make the strength tunable through public fields, with defaults that look right for three chevrons: `pulse_speed` 0.75 (the rate `TT2` already used), `pulse_scale` 0.2, `pulse_glow` 2.5 and `pulse_width` 0.35. Because they are public, a designer can tone a pad down or disable it by setting `pulse_scale` and `pulse_glow` to 0. No caller has to change. The pool still sets `speed_down` and `deactivated` and then calls `set_color`, and the scene builder still fills `speed_up_prts`, `speed_down_prts` and `CHS`.

The pulse has to follow the pad's life, so its strength is multiplied by `Mathf.Clamp01(sc)`. While the pad grows in, sc rises from 0 towards 1 and the pulse fades in with it. After the pass, the deactivated branch lowers sc by 3 per second, so the pulse fades out over the first third of a second. Once sc is negative the factor is 0. The scale is then exactly `Berp01(sc) * 1.15` as today, and the tint is back at `base_tint * 3.5` until the pad hides below -3.

I am not touching the trigger, the speed values or `speed_up_bike`. The visuals are the only thing this feature is about.

Here is a concrete frame on a boost pad with three chevrons at increasing x, sc at 1 and TT2 at 0.175. Today every chevron gets scale `Berp01(1) * 1.15` and keeps the tint UP * 3.5. With the new lines, the rank-0 chevron has phase 0.175, which is half of the 0.35 window, so its strength is sin(π/2) = 1. Its scale becomes `Berp01(1) * 1.35` and its tint UP * 6. The rank-1 chevron has phase Repeat(0.175 − 0.333, 1) ≈ 0.842, outside the window, so it stays at `Berp01(1) * 1.15` and UP * 3.5. The rank-2 chevron has phase ≈ 0.508 and also stays at rest.

On a slowdown pad at the same instant, slot 0 belongs to the rank-2 chevron, the one with the largest x. That chevron carries the crest, and the wave then moves towards smaller x.

A second example is the moment after the pass with sc at 0.5. The crest chevron's strength is halved, so its scale is `Berp01(0.5) * 1.25` and its tint multiplier is 4.75. The other chevrons stay at the base values.

A test should pin down four things. The resting values must match today's exactly whenever the strength is 0. The crest must move to the next larger rank on a boost pad and to the next smaller rank on a slowdown pad as TT2 advances by a third. The effect must vanish for sc ≤ 0 and for a non-positive `pulse_width`. And a pad that is reused with a flipped `speed_down` must pick up the new `base_tint` after `set_color`.

@@ -9,7 +9,11 @@
 
 public class speed_up_long : MonoBehaviour {
 
-    Material Mat;
+    // One material per chevron, cached so the pulse can re-tint them every frame.
+    Material[] chevron_mats;
+    // Position of each chevron along x, 0 for the one with the smallest x.
+    int[] chevron_rank;
+    Color base_tint;
 
     public bool fix = false;
     public bool speed_down = false;
@@ -20,11 +24,32 @@
 
     public Transform[] CHS;
 
+    /// <summary>
+    /// How many pulse waves run along the chevrons per second.
+    /// </summary>
+    public float pulse_speed = 0.75f;
+    /// <summary>
+    /// Extra scale a chevron gets at the crest of the pulse, on top of the base 1.15.
+    /// </summary>
+    public float pulse_scale = 0.2f;
+    /// <summary>
+    /// Extra tint multiplier a chevron gets at the crest of the pulse, on top of BASE_GLOW.
+    /// </summary>
+    public float pulse_glow = 2.5f;
+    /// <summary>
+    /// Width of the crest as a fraction of one wave; smaller gives a sharper flash, 0 turns it off.
+    /// </summary>
+    public float pulse_width = 0.35f;
+
     Color UP = new Color(0.956f, 0.258f, 0.141f, 1);
     Color DOWN = new Color(0.117f, 0.533f, 0.882f, 1);
 
-    /// <summary>
-    /// Drives chevron scale as Berp01(sc) * 1.15; it grows at 3 per second up to 1.
+    // The tint is multiplied by 3.5 so the chevrons glow brighter than the base color.
+    const float BASE_GLOW = 3.5f;
+
+    /// <summary>
+    /// Drives chevron scale as Berp01(sc) * 1.15 plus the pulse; it grows at 3 per second up to 1.
+    /// The pulse is weighted by sc clamped to 0..1, so it fades in and out with the chevrons.
     /// </summary>
     internal float sc = 0;
 
@@ -41,27 +66,50 @@
         speed_up_prts.active = false;
         speed_down_prts.active = false;
         sc = 0;
-        foreach (Transform chevron in CHS)
-        {
-            Mat = chevron.GetComponent<MeshRenderer>().material;
-            // The tint is multiplied by 3.5 so the chevrons glow brighter than the base color.
-            if (!speed_down) { Mat.SetColor("_TintColor", UP * 3.5f); }
-            else { Mat.SetColor("_TintColor", DOWN * 3.5f); }
-            chevron.transform.localScale = Vector3.zero;
-        }
-
+        cache_materials();
+        for (int i = 0; i < CHS.Length; i++)
+        {
+            chevron_mats[i].SetColor("_TintColor", base_tint * BASE_GLOW);
+            CHS[i].transform.localScale = Vector3.zero;
+        }
+
+    }
+
+    // Fills the per-chevron material and rank caches and picks the tint from speed_down.
+    void cache_materials()
+    {
+        base_tint = speed_down ? DOWN : UP;
+        chevron_mats = new Material[CHS.Length];
+        chevron_rank = new int[CHS.Length];
+        for (int i = 0; i < CHS.Length; i++)
+        {
+            chevron_mats[i] = CHS[i].GetComponent<MeshRenderer>().material;
+            // Rank by world x, the axis the hero travels along; ties keep index order.
+            float xi = CHS[i].position.x;
+            int rank = 0;
+            for (int j = 0; j < CHS.Length; j++)
+            {
+                float xj = CHS[j].position.x;
+                if (xj < xi || (xj == xi && j < i)) rank++;
+            }
+            chevron_rank[i] = rank;
+        }
     }
     void Update()
     {
 
-        float TT2 = Mathf.Repeat(Time.time * 0.75f, 1);
-
-        foreach (Transform chevron in CHS)
-        {
-            float scale = quavevan.Berp01(sc) * 1.15f;
-            chevron.transform.localScale = new Vector3(scale, scale, scale);
-
-
+        float TT2 = Mathf.Repeat(Time.time * pulse_speed, 1);
+
+        if (chevron_mats == null || chevron_mats.Length != CHS.Length)
+        {
+            cache_materials();
+        }
+        for (int i = 0; i < CHS.Length; i++)
+        {
+            float pulse = chevron_pulse(TT2, i) * Mathf.Clamp01(sc);
+            float scale = quavevan.Berp01(sc) * (1.15f + pulse_scale * pulse);
+            CHS[i].transform.localScale = new Vector3(scale, scale, scale);
+            chevron_mats[i].SetColor("_TintColor", base_tint * (BASE_GLOW + pulse_glow * pulse));
         }
 
         if (!deactivated)
@@ -115,6 +163,18 @@
 
 
     }
+    // Strength of the travelling pulse on chevron i, from 0 to 1. On a boost the crest runs
+    // towards larger x, the way the hero rides; on a slowdown it runs back towards smaller x.
+    float chevron_pulse(float t, int i)
+    {
+        int n = CHS.Length;
+        if (n == 0 || pulse_width <= 0) return 0;
+        int slot = speed_down ? (n - 1 - chevron_rank[i]) : chevron_rank[i];
+        float phase = Mathf.Repeat(t - (float)slot / n, 1);
+        if (phase >= pulse_width) return 0;
+        return Mathf.Sin(phase / pulse_width * Mathf.PI);
+    }
+
     public void speed_up_bike(GameObject _bike)
     {
 
